Code that has a specific PlatformIs value has no shared way to find out whether it is a mobile, PC or web platform. Each caller that needs the PlatformGroupIs value has to write its own mapping. Provide one mapping that stays consistent with both enums.

The file defines two related enums. PlatformIs lists concrete targets: iOS, Android and WinPhone8 from 1, then Windows at 11 followed by Mac, Linux, Web and Web_GL, plus None at 100. PlatformGroupIs lists Mobile, PC, Web and None. The only thing tying them together is the comment that desktop values start at 11. So any code that knows the current PlatformIs and wants the group probably repeats its own switch or numeric range test. Those copies can drift, and a range test is easy to get wrong here, because Web and Web_GL sit inside the "desktop" block numerically but belong to the Web group.

I want a single extension method on PlatformIs that returns its PlatformGroupIs. It goes in a small static class beside StrMy_Defaults, outside the DEFINES region, matching how that helper class sits. I use an explicit switch rather than comparing against 11, which is what the comment nudges toward. A range would put Web and Web_GL under PC, and it would silently absorb any future value into whichever block it lands in. With the switch, the mapping is exactly what is written. Anything unlisted falls through to PlatformGroupIs.None, which the enum already describes as the parity value.

Examples: PlatformIs.Mac has no group today unless a caller maps it; with the method, PlatformIs.Mac.Group() gives PlatformGroupIs.PC. PlatformIs.Web_GL.Group() gives PlatformGroupIs.Web, even though its value (15) is above 11. PlatformIs.None, or an unset field holding 0, gives PlatformGroupIs.None. Neither enum's values change, so nothing that stores or compares them is affected.

The other thing that must change is the doc comment on Windows. Whoever adds a platform should know it also needs a case in the mapping, otherwise it reports None. A test should cover every named PlatformIs member against its expected group, plus 0 and None mapping to PlatformGroupIs.None.

@@ -318,6 +318,7 @@
 
 	/// <summary>
 	/// Desktop values start at 11, leaving room for more mobile platforms after 3.
+	/// A new value also needs a case in PlatformIs_Ext.Group, or it maps to PlatformGroupIs.None.
 	/// </summary>
 	Windows  =  11,
 	Mac,
@@ -380,6 +381,36 @@
 
 
 
+public static class PlatformIs_Ext
+{
+	/// <summary>
+	/// PlatformGroupIs of a platform. None and unlisted values give PlatformGroupIs.None.
+	/// </summary>
+	public static PlatformGroupIs Group (this PlatformIs platform)
+	{
+		switch (platform)
+		{
+			case PlatformIs.iOS:
+			case PlatformIs.Android:
+			case PlatformIs.WinPhone8:
+				return  PlatformGroupIs.Mobile;
+
+			case PlatformIs.Windows:
+			case PlatformIs.Mac:
+			case PlatformIs.Linux:
+				return  PlatformGroupIs.PC;
+
+			case PlatformIs.Web:
+			case PlatformIs.Web_GL:
+				return  PlatformGroupIs.Web;
+		}
+
+		return  PlatformGroupIs.None;
+	}
+}
+
+
+
 public static class StrMy_Defaults
 {
 	/// <summary>
